The quantity reduction code for nesting details is harder to follow than the rules it applies. `ReduceNestdetQuantity` repeats the same production-entity check marking four times and computes the same surplus more than once. It also spells out a subtraction that cancels itself, splits the bar quantity reduction into two branches that do the same arithmetic, and disposes its view by hand. Please simplify the method so that each rule is stated once. Quantities, removals, recalculation flags and check flags must all come out exactly as they do today, because this code changes production data.

`ReduceNestdetQuantity` takes a quantity off the rows of a filtered `DataView`, and several of its steps are written out more often than they need to be. The clearest case is the marking of production entities. Four places call `Production_Factory.GetProductionEntityRow`, test the result for null and set `PDE_BOO_NEED_CHECK` to 1. Three of them use `ProductionEntityType.ACT_QTY` with the value of field 136123, and the fourth uses `ProductionEntityType.NEST_BAR` with `BAR_ID`. Only the type and the id differ, yet a reader has to compare all four blocks to be sure of that. If the marking rule ever changes, one of the copies can easily be missed.

The fix for that is one private method that takes the entity type and the id, looks the entity up and marks it when it exists. A missing entity must still be passed over silently, so the null test moves into that method. I leave the method non-static, since it has no need to be anything else and the methods around it are instance methods as well. It also needs a specific name, `FlagProductionEntityForCheck`, because the class is partial and a vague name could collide with a member declared in another part.

In the first pass, the surplus is the value of field 136107 minus the value of field 136099. The condition computes it, and the subtraction from `remaining` computes it again from the same two cells. Nothing is written between those two reads, because the only write sits in the branch that ends with `continue`. A single local named `surplus`, computed at the start of each iteration, can therefore serve both uses. The comparison has to stay strictly greater than `remaining`, so that a surplus equal to `remaining` still goes through the path that can remove the row.

With `remaining` at 5 and field values 8 and 2, the present condition computes 6, which is greater than 5, so the first field becomes 3 and `remaining` becomes 0. With the local, `surplus` is 6, the same branch is taken and the same two values result. With field values 6 and 2, the surplus is 4. The present code lowers `remaining` from 5 to 1, and `remaining -= surplus` gives 1 as well.

The next step in that pass is a roundabout assignment. It sets field 136107 to itself minus the difference between itself and field 136099, which always equals field 136099. For values 6 and 2, the expression is 6 - (6 - 2), which is 2. Assigning the converted value of field 136099 directly also gives 2. I keep the `ToInt32(0)` conversion, so that an integer is stored as before and an empty cell still goes through the same default. The check for 0 that decides whether `RemoveNestdet` is called then sees the same value.

It is tempting to go further and hold `view[0]` in a local for the whole iteration, but I do not want that here. A write to a cell can make the view filter or sort its rows again, so `view[0]` after a write is not guaranteed to be the row it was before. The present code reads the id for the check marking through `view[0]` after the write. I keep that read in the same position, as an argument of the new call, so that whichever row is marked today is the one marked afterwards. The `surplus` local does not have this problem, because both of its uses come before any write in the iteration.

The bar reduction in the second pass has two branches that share one rule: take as much as possible from the bar, but never more than `toRemove`. If `BAR_QTY` is greater than `toRemove`, the bar loses `toRemove` and `toRemove` becomes 0. Otherwise `toRemove` drops by `BAR_QTY` and the bar goes to 0. Both outcomes follow from the smaller of the two numbers, subtracted once from each side. `Math.Min` states that directly.

For `BAR_QTY` 4 and `toRemove` 3, the first branch leaves the bar at 1 and `toRemove` at 0. The minimum is 3, and the two subtractions give the same 1 and 0. For `BAR_QTY` 4 and `toRemove` 5, the second branch leaves the bar at 0 and `toRemove` at 1, and a minimum of 4 gives 0 and 1. When both are 4, both forms end with 0 and 0. The statement that follows, which removes the bar at 0 or below and otherwise sets `BAR_NEED_RECALC`, receives the same `BAR_QTY` in each case.

This branch ends in `continue` without testing whether `toRemove` has reached 0, so a later item may enter it with nothing left to take. Today that leaves `BAR_QTY` at its value and still sets the recalculation flag. The minimum is then 0, and the result is identical. Leaving the loop early might look sensible, but it would change which bars are flagged, so it does not belong in a simplification.

The view is disposed in a `finally` block with a null test. A `using` statement on the same `DataView` gives the same guarantee, including when a loop throws, and it keeps the lifetime visible where the view is created. The variable is never reassigned, so it meets the restriction that `using` places on it. The body keeps its indentation, since the `using` block simply takes the place of the `try` block.

The signature of `ReduceNestdetQuantity` does not move. The class is constructed from production sending and from the nesting update with a mef id and a mark manager, and none of that is affected.

Tests should pin the results rather than the structure. The useful first-pass cases are a surplus above, equal to and below `remaining`, plus a second field of 0, where the row must be removed. For bars, the quantity should be above, equal to and below `toRemove`, with a check on the recalculation flag or the removal. Each place that marks an entity should be run once with the entity present and once without it, where nothing may be thrown.

@@ -196,37 +196,29 @@
         private void ReduceNestdetQuantity(int quantity, string filter, int state, SP_Database database, int groupId, int subGroupId, int extraId, List<NestdetUpdateInfo> updates)
         {
             int remaining = quantity;
-            DataView view = new DataView(nestdetTable.GetTable());
-            try
+            using (DataView view = new DataView(nestdetTable.GetTable()))
             {
                 view.RowFilter = filter + lm.iwe(136132);
                 while (view.Count > 0 && remaining > 0)
                 {
                     // Example: with remaining 5 and field values 8 and 2, the surplus is 6, which
                     // is more than 5. The first field becomes 3 and remaining becomes 0.
-                    if (view[0][lm.iwe(136107)].ToInt32(0) - view[0][lm.iwe(136099)].ToInt32(0) > remaining)
+                    int surplus = view[0][lm.iwe(136107)].ToInt32(0) - view[0][lm.iwe(136099)].ToInt32(0);
+                    if (surplus > remaining)
                     {
                         view[0][lm.iwe(136107)] = view[0][lm.iwe(136107)].ToInt32(0) - remaining;
-                        Production_Entity_Row productionEntityRow = Production_Factory.GetProductionEntityRow(ProductionEntityType.ACT_QTY, view[0][lm.iwe(136123)].ToInt32(0));
-                        if (productionEntityRow != null)
-                        {
-                            productionEntityRow.PDE_BOO_NEED_CHECK = 1;
-                        }
+                        FlagProductionEntityForCheck(ProductionEntityType.ACT_QTY, view[0][lm.iwe(136123)].ToInt32(0));
                         remaining = 0;
                         continue;
                     }
                     // Otherwise the whole surplus is consumed. For example, values 6 and 2 leave
                     // remaining at 1 from 5.
-                    remaining -= view[0][lm.iwe(136107)].ToInt32(0) - view[0][lm.iwe(136099)].ToInt32(0);
+                    remaining -= surplus;
                     Nestdet_Row nestdet = view[0].Row.ToSpRow<Nestdet_Row>();
-                    // Equals setting the first field to the second one's value, since x - (x - y)
-                    // = y. The row is removed only when that value is 0.
-                    nestdet[lm.iwe(136107)] = nestdet[lm.iwe(136107)].ToInt32(0) - (nestdet[lm.iwe(136107)].ToInt32(0) - nestdet[lm.iwe(136099)].ToInt32(0));
-                    Production_Entity_Row nestdetEntity = Production_Factory.GetProductionEntityRow(ProductionEntityType.ACT_QTY, nestdet[lm.iwe(136123)].ToInt32(0));
-                    if (nestdetEntity != null)
-                    {
-                        nestdetEntity.PDE_BOO_NEED_CHECK = 1;
-                    }
+                    // Without its surplus the first field equals the second one. The row is
+                    // removed only when that value is 0.
+                    nestdet[lm.iwe(136107)] = nestdet[lm.iwe(136099)].ToInt32(0);
+                    FlagProductionEntityForCheck(ProductionEntityType.ACT_QTY, nestdet[lm.iwe(136123)].ToInt32(0));
                     if (nestdet[lm.iwe(136107)].ToInt32(0) == 0)
                     {
                         RemoveNestdet(nestdet);
@@ -262,16 +254,9 @@
                                     // toRemove 5 leaves 1 still to remove and the bar is removed.
                                     if ((nestBar.BAR_QTY.ToInt32(0) > 1) && (barItems.Length == 1) && (barItems[0][lm.iwe(137281)].ToInt32(0) == 1))
                                     {
-                                        if (nestBar.BAR_QTY.ToInt32(0) > toRemove)
-                                        {
-                                            nestBar.BAR_QTY = nestBar.BAR_QTY.ToInt32(0) - toRemove;
-                                            toRemove = 0;
-                                        }
-                                        else
-                                        {
-                                            toRemove -= nestBar.BAR_QTY.ToInt32(0);
-                                            nestBar.BAR_QTY = 0;
-                                        }
+                                        int barReduction = Math.Min(toRemove, nestBar.BAR_QTY.ToInt32(0));
+                                        nestBar.BAR_QTY = nestBar.BAR_QTY.ToInt32(0) - barReduction;
+                                        toRemove -= barReduction;
                                         if (nestBar.BAR_QTY.ToInt32(0) <= 0) { nestBarTable.Remove(nestBar); } else { nestBar.BAR_NEED_RECALC = 1; }
                                         continue;
                                     }
@@ -293,11 +278,7 @@
                             // ended with toRemove above zero.
                             view[0][lm.iwe(136107)] = view[0][lm.iwe(136107)].ToInt32(0) - remaining;
                             view[0][lm.iwe(136099)] = view[0][lm.iwe(136099)].ToInt32(0) - remaining;
-                            Production_Entity_Row productionEntityRow = Production_Factory.GetProductionEntityRow(ProductionEntityType.ACT_QTY, view[0][lm.iwe(136123)].ToInt32(0));
-                            if (productionEntityRow != null)
-                            {
-                                productionEntityRow.PDE_BOO_NEED_CHECK = 1;
-                            }
+                            FlagProductionEntityForCheck(ProductionEntityType.ACT_QTY, view[0][lm.iwe(136123)].ToInt32(0));
                             remaining = 0;
                             continue;
                         }
@@ -312,11 +293,7 @@
                                 NestBar_Row nestBar = Nestbar().FindPrimaryKey(new object[] { nestItem[lm.iwe(137365)] });
                                 nestItemTable.Remove(nestItem.ToSpRow<NestItem_Row>());
                                 nestBar.BAR_NEED_RECALC = 1;
-                                Production_Entity_Row barEntity = Production_Factory.GetProductionEntityRow(ProductionEntityType.NEST_BAR, nestBar.BAR_ID.ToInt32(0));
-                                if (barEntity != null)
-                                {
-                                    barEntity.PDE_BOO_NEED_CHECK = 1;
-                                }
+                                FlagProductionEntityForCheck(ProductionEntityType.NEST_BAR, nestBar.BAR_ID.ToInt32(0));
                             }
                         }
                         remaining -= view[0][lm.iwe(136107)].ToInt32(0);
@@ -332,13 +309,18 @@
                     }
                 }
             }
-            finally
-            {
-                // Disposes the view on every exit path, including exceptions thrown by the loops.
-                if (view != null)
-                {
-                    view.Dispose();
-                }
+        }
+
+        /// <summary>
+        /// Marks the production entity of the given type and id as needing a check. An id without
+        /// a production entity is passed over.
+        /// </summary>
+        private void FlagProductionEntityForCheck(ProductionEntityType entityType, int entityId)
+        {
+            Production_Entity_Row productionEntityRow = Production_Factory.GetProductionEntityRow(entityType, entityId);
+            if (productionEntityRow != null)
+            {
+                productionEntityRow.PDE_BOO_NEED_CHECK = 1;
             }
         }
 
